The page hands the client one SPBCVP object, put together as text, and it is fragile. If a manager has nothing to say about the fields, webs, part names or part config, that member is left without a value, the script no longer parses, and the client loses the whole object, ids and resources included. The commas are also kept by hand, so adding or moving a member can break it in the same way. Rework the assembly so that SPBCVP is always well formed and a missing answer reaches the client as null. Existing member names, order and values must stay as they are.

RegisterClientContext writes SPBCVP as one running string. It opens with "var SPBCVP={", appends each member through AppendFormat with its own comma inside the format text, and closes with "};". Nothing looks at the object as a whole, so whether it is valid JavaScript depends on every line being right by itself: on the comma at the end of each format, and on the text that each manager returns.

The second dependency is the one that hurts at run time. fieldsInfo, websInfo, partNames and permissionPart are inserted verbatim, and the comment beside them says that each must already be valid JavaScript or JSON. AppendFormat turns a null argument into empty text, so a manager that returns null or an empty string leaves a name, a colon and nothing after it. That is a syntax error, and a browser does not run part of a script block that fails to parse. One empty answer therefore costs the client webID, listID, resource and everything else, and whatever reads SPBCVP next finds it undefined.

Take websInfo with an empty string from GetWebsInfoOfSite, and partNames with the text []. The present lines produce websInfo:,partNames:[], in the middle of the object, and the block is rejected. Under the new lines the same answers give websInfo:null,partNames:[], followed by the next member, and the block parses. The client then has all the ids and resources and one member that plainly says there is no value. The last member shows the same thing at the end: an empty config gives permissionPart:}; today and permissionPart:null}; afterwards.

The first dependency is a trap for the next person who works here. The existing comment admits it: the last member has no trailing comma, so anyone who adds a member after it has to go back and change the line before. I would rather remove the rule than keep explaining it. If members are collected in a list and joined with a comma, the separator belongs to one place, and adding, moving or dropping a member touches only its own line.

So I keep a local list of name and value texts and fill it through two small helpers. AddTextMember wraps a value in single quotes, which is what the three ids and mainPageUrl need. AddScriptMember takes a value that is already script, which covers isEdit, the serialized resources and the four manager answers, and it is the only place that decides what a blank answer becomes. BuildClientContext joins the list and puts the opening and closing text around it. The list is local and is passed in, not held in a field, so a second call of RegisterClientContext would start from nothing.

The obvious alternative is to hand the whole object to JavaScriptSerializer, since jsSerializer is already there for the resource dictionary. That does not fit the manager answers. They are finished script text, and serializing them would turn each into a quoted string, so the client would receive text where it now receives an object or array. Parsing them first only to write them out again would demand strict JSON, while the comment allows any valid JavaScript, and it might alter values on the way. Leaving the text untouched and controlling only what surrounds it is the safer course.

I choose null for a blank answer over an empty array or object because the page does not know which shape the client expects for each member. Guessing would mean a separate default for fieldsInfo, websInfo, partNames and permissionPart, and a wrong guess would look like real data. The client scripts probably read some of these members without checking for null, and that still has to be checked. Even then they are no worse off than now, because today the object does not exist at all in that case.

Blank has to include whitespace. A manager that returns a single space gives websInfo: ,partNames: today, which fails just as an empty string does, so the test trims before measuring the length. A non-blank answer goes in untrimmed, exactly as it came. AddScriptMember accepts an object and uses Convert.ToString, which gives an empty string for null, so null, empty and whitespace all take one path. I do not try to judge text that is present but malformed; the requirement that a real answer be valid script stays, and the comment keeps saying so.

For ordinary answers the output must not move. The members keep their names and their order, from webID to permissionPart, and the managers are called in the same sequence with the same arguments. A Guid joined to a string has the same hyphenated form that the {0} placeholder gives, so a list id of 11111111-1111-1111-1111-111111111111 yields listID:'11111111-1111-1111-1111-111111111111' before and after, and mainPageUrl still ends in List= and that id. Both routes into the page matter here: the main form has one link for adding a part and one per existing part that appends an ID, so isEdit can be false or true, and it is still written as a bare word.

A test should first fix the complete script text for a set of non-empty manager answers, once with an ID and once without, and require it to equal what the page emits today. It should then make each of the four answers null, empty and a single space in turn, and check that only that member becomes null while its neighbours keep their values and commas. The case of an empty permissionPart deserves its own check, because it stands directly before the closing brace. StringBuilder has no further use in this method, so the System.Text import gives way to the one that the list needs.

@@ -2,11 +2,12 @@
  * Prepares the page that creates or edits a column permission part by emitting one JavaScript
  * object, SPBCVP, holding everything the client needs. OnInit resolves the resource, common and
  * column permission managers and reads the Site, Web and List ids from the query string. Page_Load
- * then builds the object from those ids and the managers' answers and registers it as a script
- * block.
+ * then collects the object's members from those ids and the managers' answers, joins them and
+ * registers the result as a script block. A manager without an answer leaves its member null, so
+ * the object always parses.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using ElriFen.EnterpriseSolution.Core;
 using ElriFen.CVP.SystemInterface.ColumnPermissionModule;
@@ -66,28 +67,52 @@
         {
             var jsSerializer = new JavaScriptSerializer();
 
-            StringBuilder json = new StringBuilder();
-            json.Append("var SPBCVP={");
+            // The client receives the members in the order in which they are added here.
+            var members = new List<string>();
             // Guids are formatted in the hyphenated 32-digit form inside single quotes.
-            json.AppendFormat("webID:'{0}',", this.webId);
-            json.AppendFormat("listID:'{0}',", this.listId);
-            json.AppendFormat("siteID:'{0}',", this.siteId);
-            json.AppendFormat("isEdit:{0},", PermissionPartId != Guid.Empty ? "true" : "false");
-            // These manager results are inserted verbatim, not serialized, so each one must
-            // already return valid JavaScript or JSON text.
-            json.AppendFormat("fieldsInfo:{0},", CVPCommonManager.GetFieldsInfoOfList(this.siteId, this.webId, this.listId));
-            json.AppendFormat("mainPageUrl:'ColumnPermissionMainForm.aspx?List={0}',", this.listId);
+            AddTextMember(members, "webID", this.webId);
+            AddTextMember(members, "listID", this.listId);
+            AddTextMember(members, "siteID", this.siteId);
+            AddScriptMember(members, "isEdit", PermissionPartId != Guid.Empty ? "true" : "false");
+            // The manager results are inserted verbatim, not serialized, so each one must be
+            // valid JavaScript or JSON text, or blank when there is nothing to tell.
+            AddScriptMember(members, "fieldsInfo", CVPCommonManager.GetFieldsInfoOfList(this.siteId, this.webId, this.listId));
+            AddTextMember(members, "mainPageUrl", "ColumnPermissionMainForm.aspx?List=" + this.listId);
             // Only the resource dictionary is serialized here, becoming a JSON object.
-            json.AppendFormat("resource:{0},", jsSerializer.Serialize(CVPResourceManager.GetResources()));
-            json.AppendFormat("websInfo:{0},", CVPCommonManager.GetWebsInfoOfSite(this.siteId));
-            json.AppendFormat("partNames:{0},", ColumnPermissionManager.GetAllColumnPermissionParts(this.siteId, this.webId, this.listId));
-            // The last member has no trailing comma, so any member added after it must add one to
-            // the line before.
-            json.AppendFormat("permissionPart:{0}", ColumnPermissionManager.GetPermissionPartConfig(this.siteId, this.webId, this.listId, this.PermissionPartId));
-            json.Append("};");
+            AddScriptMember(members, "resource", jsSerializer.Serialize(CVPResourceManager.GetResources()));
+            AddScriptMember(members, "websInfo", CVPCommonManager.GetWebsInfoOfSite(this.siteId));
+            AddScriptMember(members, "partNames", ColumnPermissionManager.GetAllColumnPermissionParts(this.siteId, this.webId, this.listId));
+            AddScriptMember(members, "permissionPart", ColumnPermissionManager.GetPermissionPartConfig(this.siteId, this.webId, this.listId, this.PermissionPartId));
             // RegisterClientScriptBlock places the block near the top of the form, ahead of
             // scripts that read SPBCVP.
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "spbcvp", json.ToString(), true);
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "spbcvp", BuildClientContext(members), true);
+        }
+
+        /// <summary>
+        /// Adds a member whose value is a string in single quotes.
+        /// </summary>
+        private static void AddTextMember(List<string> members, string name, object text)
+        {
+            members.Add(name + ":'" + text + "'");
+        }
+
+        /// <summary>
+        /// Adds a member whose value is already JavaScript or JSON text. A blank value would break
+        /// the whole object, so it is written as null.
+        /// </summary>
+        private static void AddScriptMember(List<string> members, string name, object script)
+        {
+            string value = Convert.ToString(script);
+            if (value.Trim().Length == 0)
+            {
+                value = "null";
+            }
+            members.Add(name + ":" + value);
+        }
+
+        private static string BuildClientContext(List<string> members)
+        {
+            return "var SPBCVP={" + string.Join(",", members.ToArray()) + "};";
         }
     }
 }
